The demo always deserializes the same hard-coded customer, and the `args` passed to `Main` are ignored. Anyone who wants to see how the serializer handles their own JSON, such as missing fields, extra keys or different values, has to edit the source and rebuild.

The program should accept an optional path to a JSON file as its first argument. Given a path, it reads the customer from that file and prints the round-tripped result. Given no argument, it behaves exactly as it does today. A missing file or a file that is not valid customer JSON should give a clear message and a failing exit code instead of an unhandled exception.

Today `Main` calls `ReadJson()` and passes the result to `WriteJson`. `ReadJson` builds a fixed JSON string, encodes it with iso-8859-1 into a byte array and wraps that in a `MemoryStream`. It then creates a `DataContractJsonSerializer` for `Customer` and returns the result of `ReadObject`. The `args` parameter of `Main` is never touched, so the only input the program can ever demonstrate is the built-in record. That is the gap: a demo of a serializer is most useful when you can feed it your own document.

I want the sample to stay the default, so running with no arguments must produce exactly what it does now. `ReadJson()` is public and keeps its parameterless signature. I add a public `ReadJsonFile(string path)` next to it. Both need the same "create a serializer for Customer and call ReadObject on a stream" step, so I pull that into a private `ReadCustomer(Stream)` helper. `ReadJson` still builds its string, encodes it and wraps it in a `MemoryStream`, then hands that stream to the helper instead of doing the work inline. I leave `WriteJson` alone. Its serializer setup looks similar, but it writes rather than reads, and folding it in would only tangle the two directions.

For the file case I open the file with `File.OpenRead` and pass the `FileStream` straight to the serializer inside a `using` block, so the handle is released. I do not read the file into a string and re-encode it with iso-8859-1 the way the sample does. `ReadObject` works on raw bytes and detects UTF-8 and UTF-16 itself. Routing a UTF-8 file through iso-8859-1 would corrupt any non-ASCII character before the serializer ever saw it. Taking the bytes as they are is both simpler and more correct. `System.IO` is already imported, so no new using directive is needed.

Error handling belongs in `Main`, because that is where the path comes from the user. If `args[0]` does not name an existing file, I print "JSON file not found: " and the path to standard error, set `Environment.ExitCode` to 1 and return. If the file exists but `ReadObject` cannot make a `Customer` from it, the serializer throws a `SerializationException`. That covers malformed JSON or a top-level array instead of an object. I catch exactly that type, report its message together with the path, and set the same exit code. `SerializationException` lives in `System.Runtime.Serialization`, which the file already imports. I deliberately do not catch everything: an I/O failure such as a permission problem should still surface as what it is. Because every failing branch returns, `customer` is definitely assigned whenever `WriteJson` runs.

Consider an example without arguments. The sample string goes through the same encoding and the same `ReadObject` call as before. The serializer then writes the members in its default alphabetical order, so the console line is unchanged: `{"Address":"100 Example Way","City":"Exampleton","FirstName":"Jane","LastName":"Sample","State":"XX","Zip":"00000"}`. Now take a file containing only `{"FirstName":"Ana","Nickname":"A"}`. Today there is no way to run it at all. With the change, the unknown `Nickname` key is ignored and the missing members stay null. The output should come out as `{"Address":null,"City":null,"FirstName":"Ana","LastName":null,"State":null,"Zip":null}`, which is exactly the kind of behaviour the demo ought to let people see. A path like `nope.json` that does not exist yields the not-found message and exit code 1.

One edge I am consciously leaving as it is: `WriteJson` decodes the serializer's UTF-8 output with iso-8859-1. For the ASCII-only sample that is harmless. A file with a name like "José" will be read correctly but probably printed garbled on the way out. Fixing the output encoding changes what existing runs print, so it is a separate decision from adding file input. Extra arguments after the first are ignored.

The header comment says the program round-trips "a fixed JSON string", which will no longer be the whole story. I reword it to say that the JSON comes from the file named by the first argument when one is given, and otherwise from the built-in string. The rest of the description of the round trip stays accurate.

A test should pin down three things. With no arguments, the printed line matches the current output exactly. A valid file round-trips its values, with absent members coming out as null. A missing path and an invalid document each produce a message on standard error and exit code 1 rather than a crash.

@@ -1,6 +1,8 @@
 /*
- * Round-trips one customer record through JSON. A fixed JSON string is turned into bytes and
- * deserialized into a Customer by DataContractJsonSerializer. That same object is then serialized
+ * Round-trips one customer record through JSON. The JSON is read from the file named by the first
+ * command-line argument, or, when no argument is given, from a fixed string that is turned into
+ * bytes; either way it is deserialized into a Customer by DataContractJsonSerializer. That same
+ * object is then serialized
  * back and printed to the console, so WriteJson prints whatever ReadJson produced.
  */
 using System;
@@ -16,7 +18,30 @@
     {
         static void Main(string[] args)
         {
-            Customer customer = ReadJson();
+            Customer customer;
+            if (args.Length == 0)
+            {
+                customer = ReadJson();
+            }
+            else if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("JSON file not found: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            else
+            {
+                try
+                {
+                    customer = ReadJsonFile(args[0]);
+                }
+                catch (SerializationException ex)
+                {
+                    Console.Error.WriteLine("Could not read customer from " + args[0] + ": " + ex.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             WriteJson(customer);
         }
 
@@ -32,6 +57,21 @@
             // to bytes and wrapped in a MemoryStream.
             byte[] bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(jsonString);
             MemoryStream stream = new MemoryStream(bytes);
+            return ReadCustomer(stream);
+        }
+
+        public static Customer ReadJsonFile(string path)
+        {
+            // The file's bytes go to the serializer unchanged; it detects UTF-8 and UTF-16 input
+            // itself, so no re-encoding is done here.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return ReadCustomer(stream);
+            }
+        }
+
+        private static Customer ReadCustomer(Stream stream)
+        {
             DataContractJsonSerializer serializer =
                 new DataContractJsonSerializer(typeof(Customer));
             return (Customer)serializer.ReadObject(stream);
